When a list is sorted by one column and the user clicks the header of another, rows with the same value in the new column lose any defined order: the sorter treats them as equal and forgets the earlier sort. Sorting by date and then by a column with many repeated values should leave each group of equal rows in the date order chosen before, in its chosen direction. Reversing the new column should not reverse that inner order. Setting the order to none from code should also drop the remembered sort. Lists sorted by only one column must behave as they do now.

Compare decides everything from one column. It reads the text of both items at mColumnIndex, compares the two values as dates, numbers or text, and flips the sign if mSorting is Descending. When the two values match, the result is 0 and nothing else is consulted. Clicking another header overwrites mColumnIndex and sets Sorting to Ascending, so the column and direction the user had before are gone by the time the re-sort runs.

That matters most for columns with few distinct values. Such a column splits the list into large groups, and within each group Compare has no opinion. Whatever order the rows then take is up to the list view, and I don't want to depend on how it arranges items the comparer calls equal. A user who sorts by one column and then by another usually expects the first choice to survive inside the groups, so the comparer should state that itself.

I will remember one earlier sort as a pair of fields, mPreviousColumnIndex and mPreviousSorting. The branch that moves to a different column copies the current column and order into them before overwriting mColumnIndex. It has to happen there and in that order: assigning Sorting triggers the re-sort immediately, so both fields must already be right by then, just as the existing comment requires of the column.

The comparison itself moves into a helper, CompareColumn, which takes the column index and the order as arguments. Compare calls it for the current column and, only if that gives 0 and there is a remembered order, calls it again for the previous one. The date, number and text rules are then shared by both levels, so a date column used as the tie-breaker still compares as dates. GetText takes the column index too, and an item lacking that sub-item still counts as empty text at either level.

A full history of every clicked column would be the more general design. I prefer a single step back: it covers the common gesture of sorting by one thing and then grouping by another, it needs no list to trim or deduplicate, and each pair of items costs at most two column comparisons. Relying on the list view to keep tied rows where they were would need less code, but it would tie the result to sorting behaviour this class doesn't control, and to whatever arrangement the rows happened to have.

Take two items that both hold "Oslo" in a text column and hold "3" and "12" in another, with the list sorted ascending by that second column. The user then clicks the text column. Under the present lines Compare sees "Oslo" against "Oslo", string.Compare gives 0, and the pair has no order. Under the new lines the first comparison still gives 0, but the second reads "3" and "12" as numbers at the previous column and returns a negative result, so the item with 3 comes first. Had the earlier sort been Descending, the sign would flip and 12 would lead.

Each level applies its own direction inside CompareColumn, so there is no sign change after the fallback. If the user reverses the text column, the two "Oslo" rows still tie, since negating 0 gives 0, and they still fall back to 3 before 12. Only the groups change places. Reversing must not overwrite the remembered pair either, and it doesn't, because I store the pair only where the sort moves to another column.

The None order needs care in two places. If the user's first click goes to a column other than the initial one while nothing is sorted yet, the order copied is None, and Compare then skips the fallback, so ties stay ties. If code assigns None to Sorting, I also reset mPreviousSorting. Otherwise a sort that had been switched off could come back as an invisible tie-breaker on the next click, which would be hard to explain to anyone looking at the list.

Existing callers should notice nothing until a user sorts by a second column. The options dialog checks whether Sorting is None and, if so, assigns Ascending. On a fresh sorter that leaves the remembered order at None, so the result comes from the current column alone, as it does today. The public surface stays the same, since the new fields and the helper are private.

A test should pin down four things: that tied rows follow the earlier column in its own direction, that reversing the current column keeps that inner order, that assigning None clears it, and that with a single sorted column equal values still compare as 0. A date column as the earlier sort is worth one case, to confirm that the fallback picks its rules by the column it is given and not by the current one. The comments that describe the class also need to mention the fallback.

@@ -2,7 +2,8 @@
  * Installs itself as the list view's item sorter and listens to its header clicks. A click sets
  * the column and order, and assigning Sorting makes the list view re-sort, calling Compare for
  * pairs of items. Until the first click or assignment the order is None, so Compare treats every
- * pair as equal.
+ * pair as equal. A click on another column remembers the column and order it replaces, and
+ * Compare falls back on them for items that tie in the new column.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// Sorts a list view by the column whose header the user clicks (a second click reverses the
 	/// order): the given text columns compare as numbers when both values are numbers and as
-	/// text otherwise, the date columns as dates.
+	/// text otherwise, the date columns as dates. Items with equal values keep the order of the
+	/// column that was sorted before, if there was one.
 	/// </summary>
 	public class SortByColumn : IComparer
 	{
@@ -24,6 +26,10 @@
 		private readonly ColumnHeader[] mDateColumns;
 		private int mColumnIndex;
 		private SortOrder mSorting = SortOrder.None;
+		// The sort that the last change of column replaced; it decides between items that tie in
+		// the current column. None means there is nothing to fall back on.
+		private int mPreviousColumnIndex;
+		private SortOrder mPreviousSorting = SortOrder.None;
 
 		public SortByColumn(ListView listView, ColumnHeader[] textColumns, ColumnHeader[] dateColumns)
 		{
@@ -42,6 +48,10 @@
 			set
 			{
 				mSorting = value;
+				// Switching the sort off also forgets the earlier one, so that it doesn't come back
+				// as a tie-breaker with the next click.
+				if (value == SortOrder.None)
+					mPreviousSorting = SortOrder.None;
 				mListView.Sort();
 			}
 		}
@@ -63,7 +73,10 @@
 			}
 			else
 			{
-				// The column is set before Sorting, so the re-sort already reads the new column.
+				// The columns are set before Sorting, so the re-sort already reads the new column
+				// and falls back on the one it replaces.
+				mPreviousColumnIndex = mColumnIndex;
+				mPreviousSorting = mSorting;
 				mColumnIndex = e.Column;
 				Sorting = SortOrder.Ascending;
 			}
@@ -74,29 +87,41 @@
 			if (mSorting == SortOrder.None)
 				return 0;
 
-			string a = GetText((ListViewItem)x);
-			string b = GetText((ListViewItem)y);
+			ListViewItem itemX = (ListViewItem)x;
+			ListViewItem itemY = (ListViewItem)y;
+			int result = CompareColumn(itemX, itemY, mColumnIndex, mSorting);
+			// Each column applies its own order, so reversing the current column leaves the order
+			// within a group of equal values alone.
+			if (result == 0 && mPreviousSorting != SortOrder.None)
+				result = CompareColumn(itemX, itemY, mPreviousColumnIndex, mPreviousSorting);
+			return result;
+		}
+
+		private int CompareColumn(ListViewItem x, ListViewItem y, int columnIndex, SortOrder sorting)
+		{
+			string a = GetText(x, columnIndex);
+			string b = GetText(y, columnIndex);
 			int result;
 			DateTime dateA, dateB;
 			double numberA, numberB;
 			// A date column whose two values don't both parse as dates falls through to the number
 			// and text comparisons. For example, "9" and "10" compare as numbers, putting 9 first,
 			// where text order would put "10" first.
-			if (mDateColumns.Any(c => c.Index == mColumnIndex) && DateTime.TryParse(a, out dateA) && DateTime.TryParse(b, out dateB))
+			if (mDateColumns.Any(c => c.Index == columnIndex) && DateTime.TryParse(a, out dateA) && DateTime.TryParse(b, out dateB))
 				result = dateA.CompareTo(dateB);
 			else if (double.TryParse(a, NumberStyles.Any, CultureInfo.CurrentCulture, out numberA) && double.TryParse(b, NumberStyles.Any, CultureInfo.CurrentCulture, out numberB))
 				result = numberA.CompareTo(numberB);
 			else
 				result = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
 
-			return mSorting == SortOrder.Descending ? -result : result;
+			return sorting == SortOrder.Descending ? -result : result;
 		}
 
-		private string GetText(ListViewItem item)
+		private static string GetText(ListViewItem item, int columnIndex)
 		{
 			// An item without that sub-item counts as empty text, which parses as neither date nor
 			// number.
-			return mColumnIndex < item.SubItems.Count ? item.SubItems[mColumnIndex].Text : string.Empty;
+			return columnIndex < item.SubItems.Count ? item.SubItems[columnIndex].Text : string.Empty;
 		}
 	}
 }
